A compile message describes its severity only through two independent booleans, Error and Warning. Nothing says what a message is when both are false, or which flag counts when both are true, and two severities cannot be compared. Code that holds a sequence of messages and wants only the more serious ones in a feedback context has to write its own loop and its own flag logic.

Give compile messages one ordered severity with defined results for those two cases. Also make it possible to report a whole sequence from a chosen severity upwards. Existing implementers and callers must keep working unchanged.

ICompileMessage exposes severity as two separate properties. Error is documented as true when the message represents an error, and Warning as true when it represents a warning. Nothing connects the two. The contract leaves open what false and false means, and it does not say which flag counts if an implementation returns true for both. A caller that wants to ask whether a message is at least a warning has to write that logic itself, and two callers can answer the unclear cases differently.

The same gap shows when messages are reported. AddTo works on a single message, while callers do handle messages in groups: InterfaceCompileResult, for example, is constructed from an IEnumerable of ICompileMessage. To show only errors, or only errors and warnings, such a caller needs a loop, a test on the two booleans and a call to AddTo. The filter is really a comparison against a threshold, but booleans offer nothing to compare.

I therefore want a single ordered value, CompileMessageSeverity, with Information as 0, Warning as 1 and Error as 2. The numbers are written out because the order is part of the meaning: the threshold test relies on it. Information is the lowest value, so it also serves as the threshold that lets every message through, and no extra value for "everything" is needed.

The obvious place for the severity would be a new property on ICompileMessage, next to Error and Warning. I decide against that. CompilerMessage implements the interface and ICompileMessageInternal extends it, so a new member would stop CompilerMessage from compiling until it is implemented there. The severity also follows completely from the two existing flags, so asking each implementation to supply it would only create a chance for it to contradict them. An extension method derives it in one place and works for any implementation without touching it.

GetSeverity checks Error first, then Warning, and otherwise returns Information. Take a message with Error false and Warning false. Today a caller gets two false values and has to interpret them; with GetSeverity it gets Information. For a message with Error true and Warning true, the present contract names no winner, and GetSeverity returns Error. I choose that precedence because treating a contradictory message as the milder case could hide a real error. Both rules also belong in the comments on the two properties, so that someone who reads the interface learns them without looking up the extension class.

For sequences I add AddAllTo, which takes the feedback context, the minimum severity and an optional parent cell. It walks the messages in their given order and calls AddTo on each one whose severity is at or above the minimum. Suppose the sequence holds an error, a plain information and a warning. With the minimum set to Warning, the error and then the warning are added and the information is left out. With Error only the first is added, and with Information all three are added in that order. An empty sequence adds nothing.

AddAllTo deliberately uses the AddTo form without a strategy argument. The interface documents that form as using the display strategy AlwaysDisplayed, so a message reported through the sequence is handled exactly as if the caller had added it alone. A variant with an overriding strategy is possible, but I see no need for it yet, and a caller that wants one can still filter with GetSeverity and call the other overload. I give the sequence method its own name instead of another AddTo, because it may add fewer messages than it receives and the call site should make it clear that a group is meant. A short pointer in the comment on AddTo makes it easy to find.

Compatibility is straightforward. No interface member changes its signature, so calls such as error.AddTo(feedbackContext, null) still bind to the instance method. The two new public types sit in the same namespace as the interface, and the only new import is System.Collections.Generic. The interface carries the PublicUse attribute, but I leave it off the new types: whether it may be applied to an enum or a static class, and whether anything requires it there, still has to be checked.

A test should pin down GetSeverity for all four combinations of the two flags, above all both false and both true. For AddAllTo it should use a mixed sequence with each of the three thresholds and check which messages receive an AddTo call, in which order, and that the context and the parent cell are passed through. One case should omit the parent cell and confirm that null arrives.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
@@ -5,6 +6,21 @@
 
 namespace Siemens.Welrator.PlcLanguages.Public.BlockInterface
 {
+   /// <summary>
+   /// Severity of a compile message. The values are in ascending order and can be compared.
+   /// </summary>
+   public enum CompileMessageSeverity
+   {
+      /// <summary>The message is neither a warning nor an error.</summary>
+      Information = 0,
+
+      /// <summary>The message represents a warning.</summary>
+      Warning = 1,
+
+      /// <summary>The message represents an error.</summary>
+      Error = 2
+   }
+
    /// <summary>
    /// Represents a core feedback message with additional information about the
    /// MemberID that caused the error.
@@ -40,11 +56,13 @@
 
       /// <summary>
       /// Returns true if this message represents an error.
+      /// An error takes precedence over a warning if both properties return true.
       /// </summary>
       bool Error { get; }
 
       /// <summary>
       /// Returns true if this message represents a warning.
+      /// A message that is neither an error nor a warning is regarded as information.
       /// </summary>
       bool Warning { get; }
 
@@ -58,6 +76,7 @@
       /// This method adds this message to the given feedback context.
       /// The message will be added using the display strategy AlwaysDisplayed.
       /// If required, the message is added between the given MessageCell and the descending hierarchy.
+      /// Use CompileMessageExtensions.AddAllTo to add a sequence of messages filtered by severity.
       /// </summary>
       /// <param name="feedbackContext">The given fedback context.</param>
       /// <param name="parentCell">If it is required, the parentCell shows the feedback context.</param>
@@ -84,4 +103,42 @@
       /// <returns>Cloned compile message.</returns>
       ICompileMessage Clone();
    }
+
+   /// <summary>
+   /// Evaluates the severity of compile messages.
+   /// </summary>
+   public static class CompileMessageExtensions
+   {
+      /// <summary>
+      /// Returns the severity of this message. Error takes precedence over Warning.
+      /// </summary>
+      public static CompileMessageSeverity GetSeverity(this ICompileMessage message)
+      {
+         if (message.Error)
+         {
+            return CompileMessageSeverity.Error;
+         }
+         return message.Warning ? CompileMessageSeverity.Warning : CompileMessageSeverity.Information;
+      }
+
+      /// <summary>
+      /// Adds all messages with at least the given severity to the feedback context.
+      /// The order of the messages is kept.
+      /// </summary>
+      /// <param name="messages">The messages to be added.</param>
+      /// <param name="feedbackContext">The given feedback context.</param>
+      /// <param name="minimumSeverity">Messages below this severity are not added.</param>
+      /// <param name="parentCell">If it is required, the parentCell shows the feedback context.</param>
+      public static void AddAllTo(this IEnumerable<ICompileMessage> messages, IFeedbackContext feedbackContext,
+         CompileMessageSeverity minimumSeverity, IMessageCell parentCell = null)
+      {
+         foreach (ICompileMessage message in messages)
+         {
+            if (message.GetSeverity() >= minimumSeverity)
+            {
+               message.AddTo(feedbackContext, parentCell);
+            }
+         }
+      }
+   }
 }
